In the Unity editor and desktop players, every call through the SDK bridge does nothing. Value-returning calls give 0, false or null, and no SDK reply ever arrives. As a result, login, app-info, OAID and getVar-driven branches can only be exercised on an Android device.

I want a way to register a stand-in handler per Java function name, and per target and function for native calls, that runs only off device. Its return value should come back to the caller. With nothing registered, the behaviour should stay exactly as it is now. Android and iOS must not be affected.

The bridge decides what to do purely by platform. In the void callJava, with m_UseSDKLogin true, an Android player calls the cached activity and an iPhone player hits an empty branch marked "IOS 暂时没有". Every other platform falls through both conditions and nothing happens apart from the "callSDK func:" log line. callJava<T> has the same shape and, on those platforms, ends at `return default(T)`. The comment there already admits it gives 0 for int, false for bool and null for string.

So in the editor the whole SDK surface is inert. getVar("sdk") returns null, so a loading screen comparing it to "3k" always takes the false path. getAppInfo stores its callback in _getAppInfo, but nothing ever invokes it, because the reply normally comes back from Java through SDKInterface. The same goes for getOaid, which keeps asking and keeps returning empty. Anyone working on those flows has to build to a device.

What I want is a small registry of stand-in handlers, keyed by function name and consulted only on platforms that are neither Android nor iOS. I'll use a Dictionary<string, Func<object[], object>>. A handler receives the same argument array the caller passed, or an empty array when the caller passed null, so handlers never have to null-check. Its return value becomes the result of the value-returning calls. For the void callJava the result is simply discarded. A stub for "getAppInfo" can then build an SDKAppInfo and invoke RensaVoSDK._getAppInfo itself, the way the real reply probably arrives through SDKInterface.

I keep the stubs off Android and off iOS on purpose. On Android the real activity must always win, even when no activity was found, because a silent substitution there would hide a genuine integration fault. The iOS branch is an explicit placeholder for a future native bridge, and diverting it to editor stubs would blur that. A helper, isStubPlatform, answers "not Android and not IPhonePlayer", and both callJava forms get a branch for it. Since Android is already handled by the first condition, I place the new branch before the iPhone branch. It reads as "editor/desktop, then iOS", and the existing iPhone branches stay textually intact.

Stubs for callJava only run when m_UseSDKLogin is true. When the flag is false the calls are meant to be ignored, and the "## Ignore CallJava:" log should keep meaning exactly that. A stub that ran anyway would make the flag lie.

The no-stub case has to match today's result exactly. In the void callJava, invokeStub finds no entry and returns null, which is ignored, so nothing happens, as now. In callJava<T>, the generic wrapper gets null, null is not a T, and it returns default(T). That keeps 0, false and null for the three typed helpers. The getVar doc comment says a skipped call returns null, and that stays true.

Type mismatches need a decision. If a handler for callJavaInt("sum", ...) returns the string "5", I don't want an InvalidCastException escaping from a bridge whose Android path swallows every failure. The wrapper therefore returns the value only when `result is T`. Otherwise it logs "callStub:" with the function name and the actual type name, and returns default(T). I considered Convert.ChangeType, but a silent conversion would make a stub appear to work when its author returned the wrong thing. A logged default is closer to how the Android path reports trouble. Exceptions thrown by a handler get the same treatment as Java exceptions: they are caught, logged with "callStub:" plus the message, and the call returns null, or default(T) for the typed path.

callNative needs its own handling because it never goes through callJava. It resolves UnityPlayer.currentActivity and a static instance on an arbitrary class through getActivityJavaObject, which constructs AndroidJavaClass objects. Off device that is not something I want to rely on. Its key also cannot be a bare function name, because "share" on one class must not collide with a callJava function of the same name. I key native stubs by class path, instance name and function joined with dots. A registerNativeStub entry point takes an Action<string> that receives the json argument. It wraps the action into the common Func shape, reading the single argument back and returning null, and passing a null handler removes the entry.

callNative only diverts when we are on a stub platform and an entry for that key exists. Without a registration, it goes on to resolve both objects exactly as before. Unlike callJava, callNative has never looked at m_UseSDKLogin, and I leave that alone so its contract doesn't shift. The existing comment about resolving both objects through the cache stays accurate for the non-stubbed path; I only prefix it with "otherwise".

For managing the registry, registerStub sets or replaces an entry and treats a null handler as removal. It rejects a null or empty name with a log, since Dictionary would throw on a null key. unregisterStub removes one name, and clearStubs empties everything so tests can reset state between cases. Entries otherwise live for the process, like _objectCache. That is fine for a development aid, and the doc comment says so.

Here are two concrete examples in the editor. Today, getVar("sdk") goes through callJava<string>. The platform is neither Android nor iPhone, so it returns default(string), which is null, and `== "3k"` is false. After registering a "getVar" stub that returns "3k" when its first argument is "sdk", the same call reaches the stub branch, gets "3k" back as a string, and the comparison is true. Likewise callJavaInt("sum", new object[] { 2, 3 }) gives 0 today. With a stub returning (int)a[0] + (int)a[1], the boxed 5 passes the `is int` check and 5 is returned. If the stub instead returns "5", the call logs the type name String and returns 0.

The class summary currently says that on other platforms every call does nothing. That becomes false for the editor and desktop, so I'll rewrite it to describe the stub behaviour and keep the iOS and disabled-flag cases as no-ops. The trailing comment in callJava<T> says the fall-through is "reached on non-Android platforms", which also stops being true, so it gets corrected to iOS, the disabled flag, a missing activity or a failed call.

Tests should pin the following. An unregistered function still yields null, 0 and false from the three typed calls. A registered function returns its value, with the arguments passed through unchanged. A wrong-typed result yields the default. A throwing handler is swallowed. A null argument array reaches the handler as an empty array. Registering with a null handler, unregisterStub and clearStubs all restore the unstubbed behaviour. callNative with a registered native stub passes the json through and does not try to resolve Java objects. The stub name for a native call must not collide with a callJava stub of the same function name. Since those tests run in the editor, they exercise exactly the new branches.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// Static bridge to the Android activity: calls go by Java method name to the current Unity
-/// activity, and replies come back asynchronously as messages to SDKInterface. On other platforms,
-/// or when m_UseSDKLogin is false, every call does nothing and value-returning calls give
-/// default(T).
+/// activity, and replies come back asynchronously as messages to SDKInterface. On iOS, or when
+/// m_UseSDKLogin is false, every call does nothing and value-returning calls give default(T).
+/// On the editor and desktop players, calls go to a stand-in handler registered for the function
+/// name, and do nothing (default(T)) when none is registered.
 /// </summary>
 public class RensaVoSDK {
     // 是否使用SDK登录
@@ -29,6 +30,61 @@
     /// entries are never removed.
     /// </summary>
     private static Dictionary<String, AndroidJavaObject> _objectCache = new Dictionary<string, AndroidJavaObject>();
+
+    /// <summary>
+    /// Stand-in handlers for Java calls, keyed by function name (or by class, instance and
+    /// function for callNative). They are used only on platforms that are neither Android nor iOS,
+    /// such as the editor, so SDK flows can be exercised without a device. A handler gets the
+    /// call arguments (an empty array when none are passed). Entries stay until removed.
+    /// </summary>
+    private static Dictionary<string, Func<object[], object>> _stubs = new Dictionary<string, Func<object[], object>>();
+
+    // 注册编辑器/桌面平台下 Java 函数的模拟, handler 为 null 时移除
+    public static void registerStub(string strFuncName, Func<object[], object> handler)
+    {
+        if (string.IsNullOrEmpty(strFuncName))
+        {
+            Debug.LogError("registerStub: empty func name");
+            return;
+        }
+
+        if (handler == null)
+        {
+            _stubs.Remove(strFuncName);
+            return;
+        }
+
+        _stubs[strFuncName] = handler;
+    }
+
+    // 注册 callNative 的模拟, handler 收到传给 callNative 的 json
+    public static void registerNativeStub(string classFullPath, string instanceName, string funcName, Action<string> handler)
+    {
+        if (handler == null)
+        {
+            unregisterStub(nativeStubName(classFullPath, instanceName, funcName));
+            return;
+        }
+
+        registerStub(nativeStubName(classFullPath, instanceName, funcName), args =>
+        {
+            handler(args.Length > 0 ? args[0] as string : null);
+            return null;
+        });
+    }
+
+    public static void unregisterStub(string strFuncName)
+    {
+        if (!string.IsNullOrEmpty(strFuncName))
+        {
+            _stubs.Remove(strFuncName);
+        }
+    }
+
+    public static void clearStubs()
+    {
+        _stubs.Clear();
+    }
 
     public static PlatFormType platFormType;
     /// <summary>
@@ -141,6 +197,11 @@
                     }
                 }
             }
+            else if (isStubPlatform())
+            {
+                // 编辑器/桌面平台: 交给已注册的模拟处理, 未注册时什么也不做
+                invokeStub(strFuncName, args);
+            }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 // IOS 暂时没有
@@ -202,6 +263,10 @@
                     }
                 }
             }
+            else if (isStubPlatform())
+            {
+                return invokeStubAs<T>(strFuncName, args);
+            }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
             }
@@ -211,14 +276,24 @@
             Debug.Log("## Ignore CallJava:" + strFuncName);
         }
 
-        // Reached on non-Android platforms, with the SDK disabled, with no activity, or after a
-        // failed call. It gives 0 for int, false for bool and null for string.
+        // Reached on iOS, with the SDK disabled, with no activity, or after a failed call; the
+        // editor and desktop return what their stub gives instead. It gives 0 for int, false for
+        // bool and null for string.
         return default(T);
     }
 
     // 调用整合到静态类的方法
     public static void callNative(string classFullPath, string instanceName, string funcName, string json){
-        // Both the Unity activity and the target are resolved through the cache. funcName is then
+        // On the editor and desktop, a registered native stub receives the json instead and no
+        // Java object is resolved.
+        string stubName = nativeStubName(classFullPath, instanceName, funcName);
+        if (isStubPlatform() && _stubs.ContainsKey(stubName))
+        {
+            invokeStub(stubName, new object[] { json });
+            return;
+        }
+
+        // Otherwise both the Unity activity and the target are resolved through the cache. funcName is then
         // called on the target with the activity and the JSON string as its two arguments; if
         // either lookup fails, nothing is called.
         AndroidJavaObject activity = getActivityJavaObject(_unityClassFullPath, _unityInstanceName);
@@ -247,6 +322,54 @@
         Debug.LogErrorFormat("JavaObject is Null : {0} {1}", classFullPath, instanceName);
         // A failed lookup is logged and not cached, so the next call tries again.
         return null;
+    }
+
+    // 编辑器/桌面平台(非 Android 且非 iOS)才使用模拟
+    private static bool isStubPlatform()
+    {
+        return Application.platform != RuntimePlatform.Android
+            && Application.platform != RuntimePlatform.IPhonePlayer;
+    }
+
+    private static string nativeStubName(string classFullPath, string instanceName, string funcName)
+    {
+        return classFullPath + "." + instanceName + "." + funcName;
+    }
+
+    // Runs the stub if one is registered; handler exceptions are logged and give null.
+    private static object invokeStub(string strFuncName, object[] args)
+    {
+        Func<object[], object> handler;
+        if (!_stubs.TryGetValue(strFuncName, out handler))
+        {
+            return null;
+        }
+
+        try
+        {
+            return handler(args ?? new object[0]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("callStub:" + strFuncName + " msg:" + e.Message);
+        }
+        return null;
+    }
+
+    // A result of the wrong type is logged and gives default(T), like a failed Java call.
+    private static T invokeStubAs<T>(string strFuncName, object[] args)
+    {
+        object result = invokeStub(strFuncName, args);
+        if (result is T)
+        {
+            return (T)result;
+        }
+
+        if (result != null)
+        {
+            Debug.LogError("callStub:" + strFuncName + " wrong result type:" + result.GetType().Name);
+        }
+        return default(T);
     }
 
     // Unity 的Activity的路径与实例名
